The SMS gateway status page can contradict itself when a request runs across local midnight. The today and month boundaries come from separate clock readings, so at the turn of a month the page can pair the old month with the new day. Messages and credit expiries recorded after the boundary are also counted in the period that has just ended.

Today, this month and expired-this-month should all describe the day and month in force at one moment of the request. Rows dated after those periods end should be left out. All-time expiry should stay unlimited by date.

The comment above the clock reading promises that the month boundary, the wallet expiry check and the economics call share one instant and cannot straddle anything. That holds for what it lists, but the today boundary is missing from the list, and the code shows why. monthStart is built from now, while todayStart is built from PlatformClock.Today(), which takes no argument and so presumably reads the clock itself. Two boundaries used in the same aggregate therefore rest on two readings.

The gap between the readings is tiny, but the result is wrong when midnight falls inside it. I take the +06:00 offset that the existing comment uses as its example. Suppose now is 2025-01-31T17:59:59.999Z, which is the last millisecond of 31 January locally. monthStart becomes 2024-12-31T18:00Z. If Today() is evaluated a moment later it answers 1 February, and todayStart becomes 2025-01-31T18:00Z. A message logged at 10:00Z on 31 January then counts towards the month but not towards today, so the page shows January's total beside an almost empty February day.

There is a second, wider form of the same fault. Both windows have only a lower bound. The queries run after now is taken, so even when the two boundaries agree, a row written just past midnight satisfies CreatedAtUtc >= todayStart and is added to the day that has ended. At the turn of a month it also lands in the old month's messages, credits and failures. The expiry total has the same shape: Month sums every entry from monthStart onwards, so an expiry posted seconds into February is reported as January's.

Deriving todayStart from now cures the first form but not the second, so I want both windows to have an end as well as a start. I cut all four boundaries in one private helper that receives now and reads no clock. The method then has a single instant, and the four values are a pure function of it. In the example, the month runs from 2024-12-31T18:00Z to 2025-01-31T18:00Z and today from 2025-01-30T18:00Z to 2025-01-31T18:00Z. The 10:00Z message counts in both, and one logged at 18:00:01Z counts in neither.

The obvious alternative is to use now itself as the upper bound. I decide against it because it changes ordinary requests too: a message logged while the page is being assembled would drop out, and a writer whose clock runs slightly ahead would have its newest rows hidden for a moment. Ending at the next local midnight and the next local month start leaves the middle of the day alone and acts only where a period really changes. Starts are inclusive and ends exclusive, so a row stamped exactly at midnight belongs to one day only.

The month end needs care. It must be stepped on the local value and only then converted to UTC. With +06:00, 1 March local is 28 February 18:00Z in a common year, and adding a month to that UTC value gives 28 March 18:00Z, several days short of the true end at 31 March 18:00Z. The helper therefore puts the month start into PlatformClock.Offset first, adds the month there, and converts last. Bringing the result of PlatformClock.MonthStart to that offset is harmless if it already carries it, which the present comment suggests it does.

For the day I convert now to the platform offset and take its date, which is probably what Today() does with its own reading. If Today() turns out to follow some other rule, that needs checking before this goes in. I keep PlatformClock.MonthStart for the month, since it already accepts the instant and there is no reason to restate its rule here.

In the message aggregate, the month bounds belong in the Where clause, because they limit every figure in the group. The three today figures each need both day bounds in their own condition, including the credit sum. The day always lies inside the month, so the outer filter never removes a row that today should count. These are plain comparisons against captured locals, the same form the query uses now, so I expect them to translate without trouble.

For credit expiry, only Month gets the upper bound. All is meant to cover the whole ledger, so it stays free of dates, and the negation that turns stored negative credits into positive figures is kept. Take an expiry entry of -50 dated in the next month: the present lines give 50 for both Month and All, while the new ones give 0 for Month and 50 for All. The comment above that query says entries count from monthStart, which would be only half the rule, so it has to mention the window.

One consequence is visible to users: a request that takes now just before midnight reports the day that is ending, even if it finishes after it, and the next refresh shows the new day. I think that is the right reading of a status page. The method that returns GetStatusAsync directly picks up the same behaviour with no change, as the signature and the returned type are unaffected.

The method reads DateTimeOffset.UtcNow directly, so a test cannot easily place a request at midnight, but the upper bounds can be pinned without that. Seeding one SMS log with 3 credits dated in the next month should give zero messages and zero credits for both today and this month, where the present lines count 1 and 3 in each. The -50 expiry entry above covers the other query. A log dated at the current moment should still count in both windows, which guards against an end that is cut too early.

@@ -26,29 +26,33 @@
         var settings = await ReadSettingsAsync(ct);
         var balance = await _gateway.GetProviderBalanceAsync(ct);
 
-        // The same instant is reused for the month boundary, the wallet expiry check and the
-        // economics call, so these parts cannot straddle a moment that falls between separate
-        // clock reads.
+        // This is the only clock reading in this method. The day and month windows, the wallet
+        // expiry check and the economics call all start from it, so they cannot disagree about
+        // which day or month it is, even when the request runs across local midnight.
         var now = DateTimeOffset.UtcNow;
-        // Both boundaries are taken in the platform clock's offset and then converted to UTC to
-        // compare with CreatedAtUtc. An offset of +06:00 would turn local midnight into 18:00 UTC
-        // of the previous day.
-        var monthStart = PlatformClock.MonthStart(now).ToUniversalTime();
-        var todayStart = new DateTimeOffset(PlatformClock.Today(), TimeOnly.MinValue, PlatformClock.Offset).ToUniversalTime();
+        var (monthStart, monthEnd, todayStart, todayEnd) = StatusWindowsAt(now);
 
         // Message logs are tenant-scoped; this page is super-admin, so we ignore
         // the query filter and aggregate platform-wide.
         var messageStats = await _db.NotificationLogs.IgnoreQueryFilters().AsNoTracking()
-            .Where(l => (int)l.Channel == (int)NotificationChannel.Sms && l.CreatedAtUtc >= monthStart)
+            // The upper bounds matter when a period ends while the queries are running: rows of
+            // the new day or month must not be added to the one being reported.
+            .Where(l => (int)l.Channel == (int)NotificationChannel.Sms
+                && l.CreatedAtUtc >= monthStart
+                && l.CreatedAtUtc < monthEnd)
             .GroupBy(_ => 1)
             .Select(g => new
             {
                 MonthMessages = g.Count(),
                 MonthCredits = g.Sum(x => x.Credits),
                 MonthFailed = g.Count(x => (int)x.Status == (int)NotificationStatus.Failed),
-                TodayMessages = g.Count(x => x.CreatedAtUtc >= todayStart),
-                TodayCredits = g.Sum(x => x.CreatedAtUtc >= todayStart ? x.Credits : 0),
-                TodayFailed = g.Count(x => x.CreatedAtUtc >= todayStart && (int)x.Status == (int)NotificationStatus.Failed)
+                TodayMessages = g.Count(x => x.CreatedAtUtc >= todayStart && x.CreatedAtUtc < todayEnd),
+                TodayCredits = g.Sum(x => x.CreatedAtUtc >= todayStart && x.CreatedAtUtc < todayEnd
+                    ? x.Credits
+                    : 0),
+                TodayFailed = g.Count(x => x.CreatedAtUtc >= todayStart
+                    && x.CreatedAtUtc < todayEnd
+                    && (int)x.Status == (int)NotificationStatus.Failed)
             })
             .SingleOrDefaultAsync(ct);
 
@@ -68,14 +72,17 @@
 
         // Credit entries are read with IgnoreQueryFilters, so this total covers every tenant.
         // Expiry entries are stored as negative credits, and the negation reports them as
-        // positive consumption. Month counts only entries dated from monthStart.
+        // positive consumption. Month counts only entries dated inside the same month window as
+        // the message figures, while All has no date limit.
         var systemUsage = await _db.SmsCreditEntries.IgnoreQueryFilters().AsNoTracking()
             .Where(e => (int)e.Kind == (int)SmsCreditKind.Expiry)
             .GroupBy(_ => 1)
             .Select(g => new
             {
                 All = -g.Sum(e => e.Credits),
-                Month = -g.Sum(e => e.CreatedAtUtc >= monthStart ? e.Credits : 0)
+                Month = -g.Sum(e => e.CreatedAtUtc >= monthStart && e.CreatedAtUtc < monthEnd
+                    ? e.Credits
+                    : 0)
             })
             .SingleOrDefaultAsync(ct);
 
@@ -106,4 +113,27 @@
             ExpiredAllTime: systemUsage?.All ?? 0,
             Economics: await GetEconomicsAsync(now, monthStart, balance, settings.Rate, ct));
     }
+
+    // Returns the platform-local month and day that contain the given instant, as UTC boundaries
+    // to compare with CreatedAtUtc. Starts are inclusive and ends are exclusive. The clock is not
+    // read here, so all four values always belong to the same moment.
+    private static (DateTimeOffset MonthStart, DateTimeOffset MonthEnd, DateTimeOffset TodayStart, DateTimeOffset TodayEnd)
+        StatusWindowsAt(DateTimeOffset now)
+    {
+        // Boundaries are taken in the platform clock's offset first. An offset of +06:00 would
+        // turn local midnight into 18:00 UTC of the previous day.
+        var localMonthStart = PlatformClock.MonthStart(now).ToOffset(PlatformClock.Offset);
+        var localTodayStart = new DateTimeOffset(
+            DateOnly.FromDateTime(now.ToOffset(PlatformClock.Offset).DateTime),
+            TimeOnly.MinValue,
+            PlatformClock.Offset);
+
+        // The ends are stepped on the local values and converted last. Adding a month to a UTC
+        // start such as 28 February 18:00 would give 28 March instead of 31 March.
+        return (
+            localMonthStart.ToUniversalTime(),
+            localMonthStart.AddMonths(1).ToUniversalTime(),
+            localTodayStart.ToUniversalTime(),
+            localTodayStart.AddDays(1).ToUniversalTime());
+    }
 }
